The exception records that the production-file import leaves behind can only be listed all at once or filtered by line and product name. There is no way to look at the records of one day or one week. Because nothing ever removes them except one at a time, the table only grows.

The exception list should be able to narrow down by when a record was written, with either end of the period optional. It should also be possible to clear out all records written before a given moment in one step. Today's name-only search must keep returning exactly what it returns now.

The exception adapter has two ways to read records. `GetData` returns every row. `GetDataByCondition` returns the rows whose `LineName` and `ProductName` contain the given text, matched with `ILIKE` against `COALESCE(..., '')` and ordered by `RecordID DESC`. Every row also carries a `RecordTime` column, which the shared `Select` text already fetches. No query ever filters on it. On the write side there is `Insert` and a single-row `Delete` by `RecordID`.

For a table that the import appends to on every run, that leaves two gaps. You cannot ask which unmatched lines or products showed up in a given period, and nothing prunes old rows. The only removal path is one `RecordID` at a time, which the business layer passes straight through.

I want a time range on the conditional read and a bulk delete by age. The existing two-argument `GetDataByCondition` is used by the business layer with just the two names, so its signature and result must stay. I keep it and make it delegate to a new four-argument overload that takes a nullable `from` and `to`. When both bounds are null, the generated SQL is the same `WHERE` on the two `ILIKE` patterns followed by `ORDER BY RecordID DESC`. The old call therefore returns the same rows in the same order.

For the bounds, one option is a fixed clause such as `(@p2 IS NULL OR RecordTime >= @p2)`. The problem is that a bare null parameter in PostgreSQL has no type, so it would need casts and would depend on how `DBHelper` sends nulls. Instead I append a clause only for a bound that is set, and number the placeholders from the current argument count. That count goes into a small private helper that both builds the clause text and adds the values to a `List<object>`. The list then goes to `DBHelper.Fill` as an array. This probably binds the same way the existing calls do, since `Fill` and `Execute` appear to take a trailing argument list. The list needs `System.Collections.Generic`, so that import comes in as well.

The bounds are half-open: `from` is inclusive and `to` is exclusive. Consecutive periods such as one day and the next then never share a row. Take `from` = 2024-05-01 00:00 and `to` = 2024-05-02 00:00 with empty names:
- The SQL gets `AND RecordTime >= @p2 AND RecordTime < @p3`, and the arguments are "%%", "%%", the two dates.
- A record written at 2024-05-01 23:59 is returned.
- One written at exactly 2024-05-02 00:00 is not.

With only `to` set, the single bound becomes `@p2`, because the helper numbers by position rather than by which bound it is. Under the present lines, the same two names simply return every matching row regardless of date.

For pruning, I add a method that deletes every row whose `RecordTime` is earlier than a given moment and returns the affected count from `DBHelper.Execute`. This matches how `Delete` reports. The comparison is strict, so "before May 1" keeps anything written on May 1 at midnight, in line with the exclusive upper bound of the read. Rows with a null `RecordTime` are never matched by either the bounded read or the purge. That is the safe side: an undated record is not silently deleted. The column is probably filled by a database default anyway, since `Insert` never supplies it.

The line-stop adapter, the `Select` text, `GetData`, `Insert` and the single-row `Delete` stay as they are. The business layer can start using the overload and the purge later; nothing there has to change for the current calls to keep working.

A test should pin down several points:
- The two-argument call and the four-argument call with both bounds null return the same rows in the same order.
- A row stamped exactly at `from` is included and one stamped exactly at `to` is excluded.
- A lone `to` bound binds correctly as the third parameter.
- The purge leaves rows stamped at or after its cutoff and reports how many it removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataAccess;
 
@@ -46,6 +47,26 @@
     {
         private const string Select = "SELECT RecordID, LineName, ProductName, LineStopTime, LineStartTime, FileName, RecordTime FROM L_ExceptionRecord ";
 
+        /// <summary>
+        /// The conditions on RecordTime for the bounds that are set (from inclusive, to exclusive);
+        /// their values are appended to <paramref name="args"/> and numbered after the ones already there.
+        /// </summary>
+        private static string RecordTimeBounds(DateTime? from, DateTime? to, List<object> args)
+        {
+            string clause = "";
+            if (from.HasValue)
+            {
+                clause += " AND RecordTime >= @p" + args.Count;
+                args.Add(from.Value);
+            }
+            if (to.HasValue)
+            {
+                clause += " AND RecordTime < @p" + args.Count;
+                args.Add(to.Value);
+            }
+            return clause;
+        }
+
         public DataTable GetData()
         {
             return DBHelper.Fill(Select + "ORDER BY RecordID DESC");
@@ -53,8 +74,21 @@
 
         public DataTable GetDataByCondition(string lineName, string productName)
         {
-            return DBHelper.Fill(Select + "WHERE COALESCE(LineName, '') ILIKE @p0 AND COALESCE(ProductName, '') ILIKE @p1 ORDER BY RecordID DESC",
-                "%" + lineName + "%", "%" + productName + "%");
+            return GetDataByCondition(lineName, productName, null, null);
+        }
+
+        /// <summary>
+        /// The records whose line and product names contain the given text and that were recorded
+        /// on or after <paramref name="from"/> and before <paramref name="to"/>; a null bound is not applied.
+        /// </summary>
+        public DataTable GetDataByCondition(string lineName, string productName, DateTime? from, DateTime? to)
+        {
+            List<object> args = new List<object>();
+            args.Add("%" + lineName + "%");
+            args.Add("%" + productName + "%");
+            string sql = Select + "WHERE COALESCE(LineName, '') ILIKE @p0 AND COALESCE(ProductName, '') ILIKE @p1"
+                + RecordTimeBounds(from, to, args);
+            return DBHelper.Fill(sql + " ORDER BY RecordID DESC", args.ToArray());
         }
 
         public int Insert(string lineName, string productName, DateTime? lineStopTime, DateTime? lineStartTime, string fileName)
@@ -67,5 +101,11 @@
         {
             return DBHelper.Execute("DELETE FROM L_ExceptionRecord WHERE RecordID = @p0", recordID);
         }
+
+        /// <summary>Deletes the records recorded before <paramref name="before"/> and returns how many there were.</summary>
+        public int DeleteRecordedBefore(DateTime before)
+        {
+            return DBHelper.Execute("DELETE FROM L_ExceptionRecord WHERE RecordTime < @p0", before);
+        }
     }
 }
